The default-configuration lookup returns every property of the device reply as JSON, including the ones that are null. Any screen or test that compares defaults with a live configuration, or shows them, has to filter those empty entries out itself. Callers should be able to ask for the reply without null-valued properties. Existing calls must still get exactly the JSON they get today.

Today getDeviceDefaultConfiguration copies the serial number, product type and product name from the UI model into the request and sends it. If a GetDeviceConfigurationResponse comes back, it turns the reply into a JObject with JObject.Parse(JsonConvert.SerializeObject(objGetDeviceConfigurationResponse)). That call uses Newtonsoft's default handling, so a property with no value is written as an explicit null. A device that reports only some of its default settings therefore yields JSON that is mostly placeholders. Each caller then has to walk the tree and remove the nulls before comparing it with a live configuration or rendering it.

The fix belongs where the reply becomes JSON, because only that point knows the CLR object. I will add an optional boolean parameter, omitNullValues, that defaults to false. When it is true, the reply is serialized with a JsonSerializerSettings whose NullValueHandling is Ignore. When it is false, the method keeps the exact single-argument JsonConvert.SerializeObject call it has now. I branch rather than always passing a fresh JsonSerializerSettings because the overload with settings merges them into any global JsonConvert.DefaultSettings. That probably gives the same output, but keeping the old call on the default path removes the question. Stripping nulls from the JObject after parsing would also work, but it would mean a recursive walk over tokens, while the serializer already does this in one pass.

An optional parameter keeps the public name and every existing call intact. The test helper calls the method with only the model inside a lambda, and that call still compiles and still gets nulls included. The null-reply and exception paths stay as they are: a null response still falls through to the final return null, and exceptions are still logged and swallowed. One edge case is that NullValueHandling.Ignore drops null properties at every depth of the object graph, but null elements inside arrays stay, because the setting only affects object members. That limit belongs in the doc comment. The new parameter also needs its own param tag.

Take a reply object with one property set to "abc" and another left null. Under the present lines, and under the new lines with the flag off, the JObject holds both keys, the second with a null JValue. With omitNullValues true, it holds only the first key. A reply whose properties are all null becomes an empty JObject rather than null, so callers can still tell "device replied with nothing" apart from "no reply".

A test should call the method once without the flag and once with it, against the same stubbed reply. It should check that the default call still contains null-valued properties. It should also check that the flagged call contains no property whose value has JTokenType.Null, while every non-null property matches between the two results.

@@ -27,8 +27,13 @@
         /// This method will GetDeviceConfiguration
         /// </summary>
         /// <param name="getDeviceConfigmodel"></param>
+        /// <param name="omitNullValues">
+        /// When true, properties of the reply whose value is null are left out of the returned JSON
+        /// at every level instead of appearing as null. Null items inside arrays are kept.
+        /// Defaults to false, which keeps every property.
+        /// </param>
         /// <returns></returns>
-        public JObject getDeviceDefaultConfiguration(GetDeviceConfigurationModel getDeviceConfigmodel)
+        public JObject getDeviceDefaultConfiguration(GetDeviceConfigurationModel getDeviceConfigmodel, bool omitNullValues = false)
         {
             try
             {
@@ -43,7 +48,15 @@
 
                 // On a null reply, control falls through to the final null return.
                 if (objGetDeviceConfigurationResponse != null)
-                    return JObject.Parse(JsonConvert.SerializeObject(objGetDeviceConfigurationResponse));
+                {
+                    // By default the reply is serialized exactly as before, nulls included. With
+                    // omitNullValues the null properties are dropped so callers only see the
+                    // settings the device actually reports.
+                    string replyJson = omitNullValues
+                        ? JsonConvert.SerializeObject(objGetDeviceConfigurationResponse, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
+                        : JsonConvert.SerializeObject(objGetDeviceConfigurationResponse);
+                    return JObject.Parse(replyJson);
+                }
             }
             catch (Exception ex)
             {
